Hiding or showing the details panel behaves differently depending on which control does it. The details button only toggles the panel, so closing it leaves an empty strip beside the map, and opening it in map-only mode can leave it squeezed into a zero-width column. Switching back to the split layout always reopens the details column, even when details are hidden. Map-only mode trusts the menu check mark, which can lag behind the panel. The panel's real state should drive every path, with one column size per layout, whichever control opened it.

This part of the window switches between a split layout (tree, file list, map) and a map-only layout, and it also shows and hides the details panel. Four handlers touch the details column of MapPanel, its GridSplitter, DetailsPanel and DetailsPanelSplitter. Each handler has its own idea of what "details open" means and how wide the column should be.

Here is what each one does today. SplitViewMenuItem_Click always sets MapPanel column 2 to 250 with a MinWidth of 200 and makes MapPanel's first GridSplitter Visible. It never looks at the details state. FullScreenMenuItem_Click reads DetailsMenuItem.IsChecked. If the item is checked it opens the column at 350 with a minimum of 250 and shows the panel and splitters. If not, it zeroes Width and MinWidth and collapses everything. DetailsMenuItem_Click uses the same 350 and 250 figures whatever the layout is. DetailsButton_Click only flips DetailsPanel and DetailsPanelSplitter, and its own comment says so: it leaves column 2 and MapPanel's GridSplitter untouched.

Combining these gives visible faults. First example: the window is in map-only mode with details hidden, so column 2 is Width 0 and MinWidth 0. The user picks the split layout. Column 2 becomes 250 wide with a floor of 200 and the splitter becomes Visible, but DetailsPanel is still Collapsed. The result is an empty 250-pixel strip next to the map. Second example: in the same map-only state, the user presses the details button. DetailsPanel becomes Visible, but the column it probably lives in is still 0 wide with a 0 minimum, so the panel opens into no space. The reverse also happens. In the split layout with details open, pressing the button to close them collapses the panel and leaves the column at 250 with a 200 minimum, which is again a blank area.

There is a further, quieter problem. The full-screen handler decides from DetailsMenuItem.IsChecked, but the button never touches that check mark. UpdateSplitViewMenuState resyncs the check mark from DetailsPanel.Visibility when the menu is opening, but whether that handler runs for a menu opened from code depends on how it is wired. So the decision could rest on a stale value. If the user hides details with the button and then chooses map-only, the handler could see a checked item and reopen a panel the user just closed.

All of these faults come from the same cause. The "is details open" state and the "how is the column sized" rule are spread across four copies instead of living in one place. My plan is to pick a single source of truth and a single routine that applies it, and route every path through that routine.

For the source of truth I choose DetailsPanel.Visibility, not DetailsMenuItem.IsChecked. The panel is what the user actually sees, and every handler except SplitViewMenuItem_Click already sets it. UpdateSplitViewMenuState already treats it as authoritative when it derives the check mark. The menu item is a view of the state, not the state itself. A small IsDetailsPanelShown helper returns whether DetailsPanel is Visible, and both layout handlers read it.

For applying the state, ApplyDetailsColumnLayout takes a show flag plus a width and a minimum. It sets DetailsPanel and DetailsPanelSplitter to Visible or Collapsed. Inside the existing guard for MapPanel having more than two columns, it either opens column 2 at the given width and minimum, or zeroes both Width and MinWidth. It then gives MapPanel's first GridSplitter the same visibility. Zeroing MinWidth along with Width stays essential; the old comments already note that a leftover minimum keeps the column open. The lookup of the splitter is kept the same (first GridSplitter among MapPanel's children), so it targets the same element as before.

The sizes need a decision. The code already suggests two: 250/200 in the split layout and 350/250 in map-only. I keep both, named as constants, and make the size depend on the layout instead of on which control was clicked. That needs a layout test, and UpdateSplitViewMenuState already has one: both the tree's parent Grid and FileListView are Visible. I pull that test into IsSplitLayoutActive and use it in the menu-state method too. The check marks and the column sizing then can never disagree about the current layout.

A shared SetDetailsPanelShown serves the menu item and the button. It picks the size from IsSplitLayoutActive, applies it, and writes the result into DetailsMenuItem.IsChecked so the menu follows the button. It calls RefreshDetailsPanelForSelectedFile only when showing, as both handlers do now. DetailsMenuItem_Click keeps acting on the item's IsChecked as it stands when Click runs. DetailsButton_Click keeps treating only true as "show", so false and the indeterminate null still hide.

The layout handlers call ApplyDetailsColumnLayout directly with explicit sizes rather than going through the layout test. In SplitViewMenuItem_Click the tree Grid is only made Visible when it exists, so asking IsSplitLayoutActive at that point could answer "map-only" if the Grid lookup failed. Passing the split sizes directly avoids that. Both layout handlers also write the shown state back into DetailsMenuItem.IsChecked.

Callers will notice these changes. Switching to the split layout no longer opens an empty details column; the column and splitter stay closed when DetailsPanel is hidden, and open at 250/200 when it is shown. Map-only mode follows the panel rather than the check mark. The details button now opens and closes the column itself: at 350/250 in map-only mode and at 250/200 in the split layout. Opening details from the menu in the split layout now gives 250/200 instead of 350/250, so the size depends only on the layout. DetailsPanel's visibility is now written even when MapPanel has two or fewer columns, and in the layout handlers that write matches the value just read.

Re-running the earlier examples with the new rules: map-only with details hidden, then split layout, gives column 2 Width 0 and MinWidth 0 with the splitter Collapsed, so there is no strip. Map-only with details hidden, then the details button on, gives column 2 at 350 with a minimum of 250, DetailsPanel, DetailsPanelSplitter and MapPanel's splitter Visible, and DetailsMenuItem checked. Split layout with details open, then the button off, gives column 2 back to 0/0 with everything collapsed.

Unchanged parts: the explorer and file-list row and column logic, the button image swap, ViewButton enabling, the settings loaders and the templates. The header comment and the handler comments that describe the old split behaviour, the DetailsMenuItem-based decision and the button's partial behaviour become false, so I rewrite them.

A test should toggle the details button in each layout and assert column 2's Width and MinWidth and the visibilities of both splitters and the panel. It should then switch layouts both ways with details on and off and assert that the column is never open while DetailsPanel is Collapsed, nor closed while it is Visible. It should also check that DetailsMenuItem.IsChecked matches DetailsPanel after every operation.

@@ -3,8 +3,10 @@
  * the XML settings file, and switches the window between a split layout and a map-only layout. The
  * layout handlers find their grids through the named controls (ExplorerTree's parent Grid and that
  * grid's visual parent, FileListView's parent Grid, and MapPanel). They then resize fixed column
- * and row indexes and show or collapse the panels and GridSplitters. The full-screen handler reads
- * DetailsMenuItem's check state to decide whether the details column stays open.
+ * and row indexes and show or collapse the panels and GridSplitters. Whether details are open is
+ * always read from DetailsPanel's own visibility, and every path (both layout handlers, the details
+ * menu item and the details button) opens or closes MapPanel's details column through one routine,
+ * sized per layout: 250/200 in the split layout and 350/250 in the map-only layout.
  * UpdateSplitViewMenuState works the other way: it derives the menu check marks from the current
  * visibilities, so the menu matches whatever either handler last did.
  */
@@ -266,6 +268,99 @@
             return doc;
         }
 
+        // 詳細パネル列のサイズ（レイアウトごと）
+        // The split layout gives the details column less room because the tree and file list
+        // share the width; the map-only layout gives it more.
+        private const double SplitLayoutDetailsWidth = 250;
+        private const double SplitLayoutDetailsMinWidth = 200;
+        private const double MapOnlyLayoutDetailsWidth = 350;
+        private const double MapOnlyLayoutDetailsMinWidth = 250;
+
+        /// <summary>
+        /// True when the window is in the split layout: the tree's parent Grid and FileListView
+        /// are both Visible. A Hidden or Collapsed state, or a missing parent Grid, counts as the
+        /// map-only layout.
+        /// </summary>
+        private bool IsSplitLayoutActive()
+        {
+            var explorerGrid = ExplorerTree.Parent as Grid;
+            return explorerGrid != null &&
+                   explorerGrid.Visibility == Visibility.Visible &&
+                   FileListView.Visibility == Visibility.Visible;
+        }
+
+        /// <summary>
+        /// The details panel's own visibility is the single source of truth for whether details
+        /// are open; DetailsMenuItem's check mark is derived from it.
+        /// </summary>
+        private bool IsDetailsPanelShown()
+        {
+            return DetailsPanel.Visibility == Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Opens or closes MapPanel's details column together with DetailsPanel, its splitter and
+        /// MapPanel's GridSplitter, so the column is never left open and empty or closed with the
+        /// panel visible. Closing zeroes MinWidth as well as Width; a leftover minimum would keep
+        /// the column open.
+        /// </summary>
+        private void ApplyDetailsColumnLayout(bool showDetails, double width, double minWidth)
+        {
+            var visibility = showDetails ? Visibility.Visible : Visibility.Collapsed;
+            DetailsPanel.Visibility = visibility;
+            DetailsPanelSplitter.Visibility = visibility;
+
+            var mapGrid = MapPanel;
+            if (mapGrid?.ColumnDefinitions != null && mapGrid.ColumnDefinitions.Count > 2)
+            {
+                if (showDetails)
+                {
+                    mapGrid.ColumnDefinitions[2].Width = new GridLength(width);
+                    mapGrid.ColumnDefinitions[2].MinWidth = minWidth;
+                }
+                else
+                {
+                    // 詳細パネルの枠を非表示にする
+                    mapGrid.ColumnDefinitions[2].Width = new GridLength(0);
+                    mapGrid.ColumnDefinitions[2].MinWidth = 0;
+                }
+
+                // GridSplitterを表示/非表示
+                var splitter = mapGrid.Children.OfType<GridSplitter>().FirstOrDefault();
+                if (splitter != null)
+                {
+                    splitter.Visibility = visibility;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the details panel for DetailsMenuItem and DetailsButton alike, sizing the
+        /// column for the current layout and keeping DetailsMenuItem's check mark in step.
+        /// </summary>
+        private void SetDetailsPanelShown(bool show)
+        {
+            if (IsSplitLayoutActive())
+            {
+                ApplyDetailsColumnLayout(show, SplitLayoutDetailsWidth, SplitLayoutDetailsMinWidth);
+            }
+            else
+            {
+                ApplyDetailsColumnLayout(show, MapOnlyLayoutDetailsWidth, MapOnlyLayoutDetailsMinWidth);
+            }
+
+            if (DetailsMenuItem != null)
+            {
+                DetailsMenuItem.IsChecked = show;
+            }
+
+            if (show)
+            {
+                // 選択中のファイルの詳細情報を表示
+                RefreshDetailsPanelForSelectedFile();
+            }
+        }
+
         // エクスプローラ分割表示/マップ全画面表示切り替えメソッド
         private void SplitViewButton_Click(object sender, RoutedEventArgs e)
         {
@@ -375,22 +470,14 @@
                 FileListView.Visibility = Visibility.Visible;
 
                 // マップ表示領域を調整
-                var outerGrid = MapPanel;
-                // MapPanel column 2 goes to 250 with a minimum of 200. Unlike the full-screen
-                // handler, this branch does not check DetailsMenuItem and leaves DetailsPanel's
-                // visibility as it is.
-                if (outerGrid?.ColumnDefinitions != null && outerGrid.ColumnDefinitions.Count > 2)
-                {
-                    // 3列目の幅を既定のサイズに戻す
-                    outerGrid.ColumnDefinitions[2].Width = new GridLength(250);
-                    outerGrid.ColumnDefinitions[2].MinWidth = 200;
-
-                    // デフォルトのGridSplitterを表示
-                    var rightSplitter = outerGrid.Children.OfType<GridSplitter>().FirstOrDefault();
-                    if (rightSplitter != null)
-                    {
-                        rightSplitter.Visibility = Visibility.Visible;
-                    }
+                // The details column keeps the panel's current state: it reopens at the split
+                // layout size (250, minimum 200) only when DetailsPanel is shown, and stays fully
+                // closed otherwise, so no empty column is left beside the map.
+                var detailsShown = IsDetailsPanelShown();
+                ApplyDetailsColumnLayout(detailsShown, SplitLayoutDetailsWidth, SplitLayoutDetailsMinWidth);
+                if (DetailsMenuItem != null)
+                {
+                    DetailsMenuItem.IsChecked = detailsShown;
                 }
 
                 // ボタン画像を切り替え（get resources）
@@ -465,46 +552,16 @@
                 FileListView.Visibility = Visibility.Collapsed;
 
                 // マップ表示領域を調整
-                var outerGrid = MapPanel;
-                if (outerGrid?.ColumnDefinitions != null && outerGrid.ColumnDefinitions.Count > 2)
-                {
-                    // 詳細パネルが表示されているかチェック
-                    if (DetailsMenuItem != null && DetailsMenuItem.IsChecked)
-                    {
-                        // 詳細パネルが表示されている場合は、マップと詳細パネルを表示
-                        outerGrid.ColumnDefinitions[2].Width = new GridLength(350);
-                        outerGrid.ColumnDefinitions[2].MinWidth = 250;
-
-                        // GridSplitterを表示
-                        var splitter = outerGrid.Children.OfType<GridSplitter>().FirstOrDefault();
-                        if (splitter != null)
-                        {
-                            splitter.Visibility = Visibility.Visible;
-                        }
-
-                        // 詳細パネルを表示
-                        DetailsPanel.Visibility = Visibility.Visible;
-                        DetailsPanelSplitter.Visibility = Visibility.Visible;
-                    }
-                    else
-                    {
-                        // 詳細パネルが非表示の場合は、マップのみ表示
-                        outerGrid.ColumnDefinitions[2].Width = new GridLength(0);
-                        // Both Width and MinWidth are zeroed so the details column fully closes
-                        // and the map gets the whole width.
-                        outerGrid.ColumnDefinitions[2].MinWidth = 0;
-
-                        // デフォルトのGridSplitterを非表示
-                        var rightSplitter = outerGrid.Children.OfType<GridSplitter>().FirstOrDefault();
-                        if (rightSplitter != null)
-                        {
-                            rightSplitter.Visibility = Visibility.Collapsed;
-                        }
-
-                        // 詳細パネルを非表示
-                        DetailsPanel.Visibility = Visibility.Collapsed;
-                        DetailsPanelSplitter.Visibility = Visibility.Collapsed;
-                    }
+                // 詳細パネルが表示されているかチェック
+                // The decision follows DetailsPanel's own visibility rather than DetailsMenuItem's
+                // check mark, which could lag behind a change made with DetailsButton. When details
+                // are shown the column opens at the map-only size (350, minimum 250); otherwise
+                // Width and MinWidth are both zeroed so the map gets the whole width.
+                var detailsShown = IsDetailsPanelShown();
+                ApplyDetailsColumnLayout(detailsShown, MapOnlyLayoutDetailsWidth, MapOnlyLayoutDetailsMinWidth);
+                if (DetailsMenuItem != null)
+                {
+                    DetailsMenuItem.IsChecked = detailsShown;
                 }
 
                 // ボタン画像を切り替え（get resources）
@@ -527,13 +584,11 @@
             try
             {
                 // explorerGrid.VisibilityがVisibleの場合は4ペイン、それ以外は1ペイン
-                var explorerGrid = ExplorerTree.Parent as Grid;
                 // The split item is checked only when both the tree's Grid and FileListView are
                 // Visible. A Hidden or Collapsed state, or a missing parent Grid, checks the
-                // full-screen item instead.
-                if (explorerGrid != null &&
-                    explorerGrid.Visibility == Visibility.Visible &&
-                    FileListView.Visibility == Visibility.Visible)
+                // full-screen item instead. This is the same test the details handlers use to
+                // size the column, so the check marks and the column size agree on the layout.
+                if (IsSplitLayoutActive())
                 {
                     SplitViewMenuItem.IsChecked = true;
                     FullScreenMenuItem.IsChecked = false;
@@ -545,7 +600,7 @@
                 }
 
                 // 詳細パネルの状態を確認
-                var detailsVisible = DetailsPanel.Visibility == Visibility.Visible;
+                var detailsVisible = IsDetailsPanelShown();
                 // DetailsMenuItem follows DetailsPanel's visibility, so a change made through
                 // DetailsButton also shows up in the menu.
                 DetailsMenuItem.IsChecked = detailsVisible;
@@ -564,59 +619,10 @@
                 var menuItem = sender as MenuItem;
                 if (menuItem == null) return;
 
-                // マップ表示画像の列定義を取得
-                var mapGrid = MapPanel;
-
                 // Acts on the item's IsChecked value as it stands when Click runs: true opens the
-                // panel, false closes it.
-                if (menuItem.IsChecked)
-                {
-                    // 表示する
-                    DetailsPanel.Visibility = Visibility.Visible;
-                    DetailsPanelSplitter.Visibility = Visibility.Visible;
-
-                    // マップ表示領域を調整
-                    if (mapGrid?.ColumnDefinitions != null && mapGrid.ColumnDefinitions.Count > 2)
-                    {
-                        // Opening uses the same 350 width and 250 minimum as the full-screen
-                        // handler's details branch.
-                        mapGrid.ColumnDefinitions[2].Width = new GridLength(350);
-                        mapGrid.ColumnDefinitions[2].MinWidth = 250;
-
-                        // GridSplitterを表示
-                        var splitter = mapGrid.Children.OfType<GridSplitter>().FirstOrDefault();
-                        if (splitter != null)
-                        {
-                            splitter.Visibility = Visibility.Visible;
-                        }
-                    }
-
-                    // 選択中のファイルの詳細情報を表示
-                    RefreshDetailsPanelForSelectedFile();
-                }
-                else
-                {
-                    // 表示しない
-                    DetailsPanel.Visibility = Visibility.Collapsed;
-                    DetailsPanelSplitter.Visibility = Visibility.Collapsed;
-
-                    // マップ表示領域を調整
-                    if (mapGrid?.ColumnDefinitions != null && mapGrid.ColumnDefinitions.Count > 2)
-                    {
-                        // 詳細パネルの枠を非表示にする
-                        mapGrid.ColumnDefinitions[2].Width = new GridLength(0);
-                        // MinWidth is zeroed along with Width; otherwise the 250 minimum set when
-                        // opening would keep the column visible.
-                        mapGrid.ColumnDefinitions[2].MinWidth = 0;
-
-                        // デフォルトのGridSplitterを非表示
-                        var splitter = mapGrid.Children.OfType<GridSplitter>().FirstOrDefault();
-                        if (splitter != null)
-                        {
-                            splitter.Visibility = Visibility.Collapsed;
-                        }
-                    }
-                }
+                // panel, false closes it. The column is sized for the current layout, exactly as
+                // DetailsButton sizes it.
+                SetDetailsPanelShown(menuItem.IsChecked);
             }
             catch (Exception ex)
             {
@@ -633,24 +639,9 @@
                 if (btn == null) return;
 
                 // ToggleButton.IsChecked is nullable, so only true shows the panel; false and the
-                // indeterminate null both hide it. Unlike DetailsMenuItem_Click, this path changes
-                // only the panel and splitter visibility, not MapPanel's column 2 or its
-                // GridSplitter.
-                if (btn.IsChecked == true)
-                {
-                    // 表示する
-                    DetailsPanel.Visibility = Visibility.Visible;
-                    DetailsPanelSplitter.Visibility = Visibility.Visible;
-
-                    // 選択中のファイルの詳細情報を表示
-                    RefreshDetailsPanelForSelectedFile();
-                }
-                else
-                {
-                    // 表示しない
-                    DetailsPanel.Visibility = Visibility.Collapsed;
-                    DetailsPanelSplitter.Visibility = Visibility.Collapsed;
-                }
+                // indeterminate null both hide it. MapPanel's column 2, its GridSplitter and
+                // DetailsMenuItem's check mark follow along, as they do for the menu item.
+                SetDetailsPanelShown(btn.IsChecked == true);
             }
             catch (Exception ex)
             {
